Clicking a long bench always walks the player to one fixed point on it, wherever along the bench the click lands. Someone who clicks the far end is taken to the same place as everyone else, and friends who share a bench end up inside each other.

Benches long enough for several people should offer separate places. The player should take the one nearest the click, and hovering should show which place that is. The sitting height must suit the place taken. Single chairs, stools and short benches must behave as they do now.

The cause is easy to find. ClickChair asks ChairNodeAt which chair lies under the cursor, then sets `_moveTo` to `ch.Pos` and builds `_chairGoal` from the same X and Y. That position belongs to the mesh as a whole, so every click on one bench gives one goal. The click does carry more detail: the ray test in ChairNodeAt yields a hit point in mesh space, but it is used only to compare distances and is then dropped.

The height has the same limit. SeatFeetZ casts its ray down at the mesh's local origin, the only place anyone can sit today. Once a player can sit somewhere else along the bench, the ray has to go down there instead. Otherwise a bench that is not level along its length puts people too high or too low.

So the need has three parts: keep the hit point, turn it into one of several places on the bench, and use that place for both the walk target and the height. The hover has to follow too. Today the light covers the whole mesh, and the comment in ClickChair says that light is enough to show what was clicked. With several places on one mesh, that is no longer true.

I could let the player sit exactly where the click lands. That needs no layout at all, but two people who click a hand's width apart still overlap, and a click near the end leaves someone half off the edge. Fixed places avoid both, because neighbours are always at least one seat width apart and the outer places sit half a step in from the ends.

BenchAxis already decides what counts as a bench: one side must be more than 1.5 times the other. I want the places to lie along exactly that side, so I move the decision into BenchSide, which returns the side as a unit vector in mesh space. BenchAxis then turns that vector by the node's basis and flattens it. Multiplying the basis by a unit X or Y vector gives the same column that is read directly today, so the facing does not change.

The number of places comes from the bench's length in map units, so the length is multiplied by the node's scale along that side before it is divided by the seat width. I set the width to 60 units. That is a judgement about how much room a sitting body takes, and it still has to be checked by eye in the game. Fewer than two places means the single origin point that is used now.

Take a bench at (1000, 500) with no rotation or scale, whose box runs from -120 to 120 along X and is 50 deep. A click near the right end, at local X 100, currently gives a goal at X 1000, Y 500. With the new lines the length of 240 holds four places, at -90, -30, 30 and 90. The nearest to 100 is 90, so the goal becomes X 1090, Y 500. A click at local X -40 gives X 970.

Now take a stool with a square 50 by 50 box at the same position. Neither side passes the 1.5 test, so BenchSide returns null and BenchSeats returns only the zero vector. The basis times zero is zero, so the walk target is still exactly `ch.Pos` and the ray still goes down at the origin. A bench 100 units long and 50 deep does count as a bench, but 100 divided by 60 gives one place, so it takes the same route.

Scale matters because the hit point and the box are in mesh space while the goal is in map space. If the 240-unit bench is drawn at half scale, it covers 120 map units and holds two places, at local -60 and 60, which end up 30 map units either side of the bench's position. Working out the nearest place in mesh space and converting only the result keeps rotation out of the comparison as well.

Across the bench I keep the line through the mesh's own origin instead of the middle of the box. A backrest widens the box on one side, so its middle can sit behind the seat. The origin line is where people sit today, and I have no reason to move them forwards or backwards.

The height needs one more safeguard. When the ray misses, the present code falls back to the top of the box, and on a bench with a backrest that is the top of the backrest. A ray at a new place can fall through a gap between planks even where the origin is solid. So SeatFeetZ tries the chosen place, then the origin, and only then the box. If the origin surface is at 45 and the backrest reaches 80, a miss at the chosen place gives 45, not 80.

Movement check code also calls SeatFeetZ, with three arguments, so the seat is an optional last parameter that defaults to the origin. Both tries then test the same point, and the result follows the old rule. I also keep the one-argument ChairNodeAt, which now forwards to a version that also hands back the hit point, so anything that only asks which chair is under the cursor carries on unchanged.

For the hover I add a flat ring on the surface of the place that a click would take, and only where there is a choice. ClickChair and UpdateHover both get their answer from PickSeat, so the ring and the destination cannot disagree. The ring hangs under MapRoot and probably dies with the map, so SetSeatMark checks that it is still valid before reusing it. SetHoverLight hides it whenever the lit object changes, and UpdateHover puts it back straight afterwards if it still applies.

Tests should pin the four goals on the 240-unit bench, including the same bench rotated and at half scale, and the unchanged goal for a square stool and for a short bench. Another should cover a place over a gap, where the height comes from the origin. This does not stop two players from choosing the same place; it only gives them somewhere else to sit. Refusing a taken place would need the positions of other sitters, which is a separate question.

@@ -5,7 +5,9 @@
  * backs up `_hudPos`, then adds an overlay that calls HudEditRects, HudEditMove, HudEditScale and
  * HudEditDone. Each move or scale goes through HudStore, which turns a screen rect into an anchor,
  * a delta and a scale, then lays the HUD out again. For sitting, `_sitting` holds 0 when standing
- * and otherwise a sit kind. ClickChair sets `_moveTo` and `_chairGoal`; once the walk ends,
+ * and otherwise a sit kind. A long bench is split into several seats; PickSeat chooses the one
+ * nearest the cursor, for the click as well as for the hover ring that SetSeatMark shows.
+ * ClickChair sets `_moveTo` and `_chairGoal` to that seat; once the walk ends,
  * TickChairGoal places the player and calls SitDown(2), and TickSitting then drives the loop and
  * gesture animations each frame.
  */
@@ -472,8 +474,16 @@
         }
     }
 
-    private (MeshInstance3D Node, TriangleMesh Tri, Vector3 Pos)? ChairNodeAt(Vector2 screen)
-    {
+    private (MeshInstance3D Node, TriangleMesh Tri, Vector3 Pos)? ChairNodeAt(Vector2 screen) => ChairNodeAt(screen, out _);
+
+    /// <summary>
+    /// Finds the nearest chair under the cursor. `point` is where the ray meets it, in the mesh's
+    /// own space, so PickSeat can tell which part of a bench was meant. It is zero when no chair
+    /// is hit.
+    /// </summary>
+    private (MeshInstance3D Node, TriangleMesh Tri, Vector3 Pos)? ChairNodeAt(Vector2 screen, out Vector3 point)
+    {
+        point = Vector3.Zero;
         if (!_chairsLoaded) { LoadChairs(); }
         Vector3 origin = Camera.ProjectRayOrigin(screen);
         Vector3 dir = Camera.ProjectRayNormal(screen);
@@ -495,6 +505,8 @@
             if (d >= bestD) { continue; }
             bestD = d;
             best = ch;
+            // Kept in mesh space, unlike `d`, because the seats are laid out there.
+            point = (Vector3)hit["position"];
         }
         return best;
     }
@@ -511,18 +523,20 @@
         return Loc.T(mesh.Contains("bench", StringComparison.OrdinalIgnoreCase) ? "Bench" : "Chair");
     }
 
-    /// <summary>Walk onto a chair and seat. The sit only starts once the trip finishes,
+    /// <summary>Walk onto a chair and seat. On a bench with several seats, the one nearest
+    /// the click is taken. The sit only starts once the trip finishes,
     /// and ClickTerrain bails on <c>_sitting != 0</c>, so nothing can hijack it.</summary>
     private bool ClickChair(Vector2 at)
     {
-        if (ChairNodeAt(at) is not { } ch) { return false; }
+        if (ChairNodeAt(at, out Vector3 point) is not { } ch) { return false; }
         StopPursuit();
         _autoForward = false;
-        _moveTo = ch.Pos; //the gates walk the player right up to it
-        // TickChairGoal uses this goal once the walk to `ch.Pos` ends.
-        _chairGoal = new Vector3(ch.Pos.X, ch.Pos.Y, SeatFeetZ(ch.Node, ch.Tri, ch.Pos.Z));
+        var seat = PickSeat(ch, point);
+        _moveTo = seat.Pos; //the gates walk the player right up to it
+        // TickChairGoal uses this goal once the walk to `seat.Pos` ends.
+        _chairGoal = seat.Goal;
         _chairAxis = BenchAxis(ch.Node);
-        ShowDestRing(null); //the hover light already shows what was clicked
+        ShowDestRing(null); //the hover light and the seat ring already show what was clicked
         return true;
     }
 
@@ -530,12 +544,23 @@
     /// square props have no facing, the sit just keeps yours.</summary>
     private static Vector2? BenchAxis(MeshInstance3D node)
     {
+        if (BenchSide(node) is not { } side) { return null; }
+        // Turned by the node's basis, the side becomes a direction on the map's ground plane.
+        Vector3 dir = node.Transform.Basis * side;
+        return new Vector2(dir.X, dir.Y).Normalized();
+    }
+
+    /// <summary>
+    /// Returns the long side of a bench as a unit vector in the mesh's own space, or null when the
+    /// prop is too square to have one. The facing and the seats both follow this side.
+    /// </summary>
+    private static Vector3? BenchSide(MeshInstance3D node)
+    {
         var size = node.Mesh.GetAabb().Size;
-        var b = node.Transform.Basis;
         // A side must be more than 1.5 times the other to count as long. For example, an AABB of
-        // 3x1 uses the basis X axis.
-        if (size.X > size.Y * 1.5f) { return new Vector2(b.X.X, b.X.Y).Normalized(); }
-        if (size.Y > size.X * 1.5f) { return new Vector2(b.Y.X, b.Y.Y).Normalized(); }
+        // 3x1 uses the mesh's X axis.
+        if (size.X > size.Y * 1.5f) { return new Vector3(1f, 0f, 0f); }
+        if (size.Y > size.X * 1.5f) { return new Vector3(0f, 1f, 0f); }
         return null;
     }
 
@@ -552,19 +577,77 @@
         return Mathf.Abs(Mathf.AngleDifference(yaw, b)) > Mathf.Pi / 2f ? b + Mathf.Pi : b;
     }
 
-    /// <summary>Height of the bench top from its top face, falling back to the full
-    /// height the ray misses gaps between parts.</summary>
-    private float SeatFeetZ(MeshInstance3D node, TriangleMesh tri, float fallback)
-    {
+    /// <summary>Room one sitter takes along a bench, in map units.</summary>
+    private const float BenchSeatWidth = 60f;
+
+    /// <summary>
+    /// Returns the seats of a chair as points in the mesh's own space, with Z left at 0. A bench
+    /// with room for two or more gets evenly spaced seats along its long side. Everything else has
+    /// one seat, at the mesh origin.
+    /// </summary>
+    private static List<Vector3> BenchSeats(MeshInstance3D node)
+    {
+        var single = new List<Vector3> { Vector3.Zero };
+        if (BenchSide(node) is not { } side) { return single; }
         var aabb = node.Mesh.GetAabb();
-        // Casts straight down at the mesh's local origin from one unit above the AABB top. On a
-        // miss, the AABB top height is used.
-        var from = new Vector3(0f, 0f, aabb.End.Z + 1f);
-        var hit = tri.IntersectRay(from, new Vector3(0f, 0f, -1f));
-        var p = hit.Count > 0 ? (Vector3)hit["position"] : new Vector3(0f, 0f, aabb.End.Z);
+        float length = aabb.Size.Dot(side);
+        // The mesh may be scaled in the map, so its length is converted to map units before it is
+        // compared with the width of a sitter.
+        float scale = (node.Transform.Basis * side).Length();
+        int count = Mathf.FloorToInt(length * scale / BenchSeatWidth);
+        if (count < 2) { return single; }
+        // Each seat is the middle of an equal share of the length. For example, a bench from -120
+        // to 120 at scale 1 has four seats, at -90, -30, 30 and 90. Across the bench the seats stay
+        // on the origin's line, because a backrest would pull the middle of the AABB backwards.
+        float start = aabb.Position.Dot(side);
+        float step = length / count;
+        var seats = new List<Vector3>();
+        for (int i = 0; i < count; i++) { seats.Add(side * (start + step * (i + 0.5f))); }
+        return seats;
+    }
+
+    /// <summary>
+    /// Chooses the seat nearest to `point`, which is in the mesh's own space. `Pos` is where to
+    /// walk, `Goal` is the same spot at sitting height, and `Shared` tells whether the chair has
+    /// other seats too.
+    /// </summary>
+    private (Vector3 Pos, Vector3 Goal, bool Shared) PickSeat(
+        (MeshInstance3D Node, TriangleMesh Tri, Vector3 Pos) chair, Vector3 point)
+    {
+        var seats = BenchSeats(chair.Node);
+        // Only the distance along the bench counts, so clicking the backrest or the front edge
+        // gives the same seat as clicking the top.
+        Vector3 side = BenchSide(chair.Node) ?? Vector3.Zero;
+        Vector3 seat = seats.MinBy(s => Mathf.Abs((point - s).Dot(side)));
+        // The seat at the mesh origin adds nothing here, so a single chair keeps its own position.
+        Vector3 pos = chair.Pos + chair.Node.Transform.Basis * seat;
+        float feetZ = SeatFeetZ(chair.Node, chair.Tri, pos.Z, seat);
+        return (pos, new Vector3(pos.X, pos.Y, feetZ), seats.Count > 1);
+    }
+
+    /// <summary>Height of the bench top at a seat, given in the mesh's own space. Where the
+    /// ray slips through a gap between parts, the height at the mesh origin is used, and
+    /// after that the full height.</summary>
+    private float SeatFeetZ(MeshInstance3D node, TriangleMesh tri, float fallback, Vector3 seat = default)
+    {
+        var aabb = node.Mesh.GetAabb();
+        float top = aabb.End.Z;
+        bool found = false;
+        // Casts straight down from one unit above the AABB top, first at the seat and then at the
+        // origin. The AABB top comes last because on a bench with a backrest it is the height of
+        // the backrest.
+        foreach (Vector3 spot in new[] { seat, Vector3.Zero })
+        {
+            var hit = tri.IntersectRay(new Vector3(spot.X, spot.Y, aabb.End.Z + 1f), new Vector3(0f, 0f, -1f));
+            if (hit.Count == 0) { continue; }
+            top = ((Vector3)hit["position"]).Z;
+            found = true;
+            break;
+        }
+        var p = new Vector3(seat.X, seat.Y, top);
         float z = (MapRoot.GlobalTransform.AffineInverse() * (node.GlobalTransform * p)).Z;
-        // The fallback applies only when the ray misses and the AABB has no height.
-        return hit.Count > 0 || aabb.Size.Z > 0f ? z - SeatAboveFeet : fallback;
+        // The fallback applies only when every ray misses and the AABB has no height.
+        return found || aabb.Size.Z > 0f ? z - SeatAboveFeet : fallback;
     }
 
     private void SetHoverLight(Node3D? n)
@@ -573,7 +656,52 @@
         // The old overlay is cleared only if that node has not been freed.
         if (_hoverLit is not null && GodotObject.IsInstanceValid(_hoverLit)) { Overlay(Body(_hoverLit), null); }
         _hoverLit = n;
+        // The ring belongs to the bench that was lit; UpdateHover shows it again if it still
+        // applies.
+        SetSeatMark(null);
         if (n is not null) { Overlay(Body(n), HoverOverlay); }
+    }
+
+    private MeshInstance3D? _seatMark;
+
+    /// <summary>
+    /// Shows a flat ring at a point in map space, on the seat that a click would take. Null hides
+    /// the ring.
+    /// </summary>
+    private void SetSeatMark(Vector3? at)
+    {
+        // The ring hangs under MapRoot, so it may have been freed together with a map.
+        if (_seatMark is not null && !GodotObject.IsInstanceValid(_seatMark)) { _seatMark = null; }
+        if (at is not { } spot)
+        {
+            if (_seatMark is not null) { _seatMark.Visible = false; }
+            return;
+        }
+        if (_seatMark is null)
+        {
+            // Created once, on the first bench hovered, and reused afterwards.
+            _seatMark = new MeshInstance3D {
+                // The ring stays narrower than a seat, so it never reaches into the next one.
+                Mesh = new TorusMesh {
+                    InnerRadius = BenchSeatWidth * 0.3f,
+                    OuterRadius = BenchSeatWidth * 0.36f,
+                    Rings = 32,
+                    RingSegments = 8,
+                },
+                // A torus lies flat around Y, while up in map space is Z.
+                RotationDegrees = new Vector3(90f, 0f, 0f),
+                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+                MaterialOverride = new StandardMaterial3D {
+                    ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+                    Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+                    CullMode = BaseMaterial3D.CullModeEnum.Disabled,
+                    AlbedoColor = new Color(1f, 1f, 1f, 0.8f),
+                },
+            };
+            MapRoot.AddChild(_seatMark);
+        }
+        _seatMark.Position = spot;
+        _seatMark.Visible = true;
     }
 
     private static Node Body(Node n) => n.GetNodeOrNull("Mesh") ?? n;
@@ -591,19 +719,26 @@
         string kind = "standard";
         string hover = "";
         Node3D? lit = null;
+        Vector3? mark = null;
         // A picked entity takes priority over a chair, and only chairs show a tooltip.
         if (Pick(at) is { } n)
         {
             kind = n is DropView ? "loot" : HoverKind(World.ViewOf(n));
             lit = n;
         }
-        else if (ChairNodeAt(at) is { } ch)
+        else if (ChairNodeAt(at, out Vector3 point) is { } ch)
         {
             kind = "chair";
             hover = ChairName(ch.Node);
             lit = ch.Node;
-        }
+            // The goal is at feet height, so the ring is raised back up to the seat's surface. A
+            // chair with a single seat needs no ring.
+            var seat = PickSeat(ch, point);
+            if (seat.Shared) { mark = seat.Goal + new Vector3(0f, 0f, SeatAboveFeet); }
+        }
+        // The light goes first, because changing it hides the ring.
         SetHoverLight(lit);
+        SetSeatMark(mark);
         SetCursor(kind);
         if (_hoverTip is null)
         {
